Resolving a record to its outgoing EDI document only works when the document is the record's direct parent. If another object sits between them, such as a signature record stored under a journal record, the request is refused even though an outgoing document owns the whole branch.

Such a record should resolve to the nearest outgoing document above it. The search must be bounded, so that damaged ownership data cannot make it run forever. Records directly under an outgoing document must resolve as they do now. When no outgoing document is found above, the caller must get the same refusal as today, naming the direct parent.

The method reads the record's parent into `documentID`, reads that object's category into `categoryIDStored`, and asks `CategoriesManager.IsOrInheritedFrom` whether it belongs to the outgoing hierarchy. If it does not, an `ApplicationException` follows at once. The cause of the problem is that this one check answers two different questions. "The direct parent is not an outgoing document" is treated as "no outgoing document owns this record", and that only holds when records always sit immediately under their document.

The class summary says the lookup serves both journal records and signature records. A signature probably belongs to a particular exchange, so keeping it under a journal record is a natural layout, though which layouts really occur in storage still has to be checked. Take a signature record R under a journal record J, with J under an outgoing document D. Today `documentID` is J, its category is not an outgoing one, and the caller gets "recordID R parent J has not inherited from category" followed by the category identifier. With the new lines the refusal branch first calls `TryFindOutgoingAncestor` with J. Its first pass reads J's parent, which is D, finds an outgoing category and returns D.

I put the climb inside the refusal branch instead of turning the whole method into a loop. A record directly under an outgoing document then never enters the new code: it costs the same lookups and returns the same `documentID`. The checks on the direct parent also keep their exceptions, including the one for a parent that has no category. A single loop would be more uniform, but it would have to treat the first level differently anyway to preserve those errors.

Above the direct parent I want softer rules. An ancestor that cannot be read, has no parent property or reports an empty parent identifier simply ends the search. Raising `ObjectNotExists` there would replace today's refusal with a different exception for records that were already being refused. An ancestor that lacks a category is not a match, but the search goes on above it, because the object over it may still be the document. For a record under an incoming document I that has no parent, the helper returns false on its first pass and the original message naming I is thrown, just as it is now.

Parent links are stored data, so a loop in them is possible, and an unbounded climb would then hang a server call. Remembering visited identifiers would detect the loop exactly, but it would rely on how `DS.OID` implements equality and hashing, which I would have to confirm first. A fixed bound needs no such assumption. `MaxAncestorLevels` is 8, counted above the direct parent, which should be generous for records nested under a document. Two objects that own each other are therefore refused after at most eight passes.

One consequence deserves attention. If an incoming document is itself stored under an outgoing one, a record of the incoming document now resolves to the outgoing document instead of being refused. That follows from returning the nearest outgoing owner, but whether such nesting exists should be checked. The server session builds this class from an object manager alone, and the constructor keeps that signature. The header comment and the comment above the category check both describe a single-level lookup, so they have to change too.

Tests should cover a direct outgoing parent, one intermediate object, and an incoming parent with nothing above it, comparing the exception text in the last case. They should also cover an ancestor whose lookup returns null, an ancestor without a category beneath an outgoing document, and two objects that are each other's parent. To pin the bound, an outgoing document eight levels above the direct parent should be found and one nine levels above should be refused.

@@ -1,8 +1,9 @@
 /*
  * Resolves a record to the document that owns it and confirms that document is an outgoing EDI
  * document. Two lookups run in order: the record's parent identifier, then the parent's category.
- * A null lookup raises ObjectNotExists. A missing property or a category outside the outgoing
- * hierarchy raises ApplicationException.
+ * For these two, a null lookup raises ObjectNotExists and a missing property raises
+ * ApplicationException. If the parent is not an outgoing document, its own owners are searched
+ * upwards for the nearest one; ApplicationException is raised when there is none.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,14 @@
     /// <summary>
     /// Даёт возможность получить документ по записи журнала или по записи подписей. Используется из клиента.
     /// В документе хранится информация о состоянии обменов и их подписей.
+    /// Если запись лежит не прямо под документом, возвращается ближайший исходящий документ выше по цепочке владельцев.
     /// </summary>
     class RecordDocument : IRecordDocument
     {
+        // Number of owners examined above the direct parent. The bound also ends the search when
+        // the stored parent links form a loop.
+        private const int MaxAncestorLevels = 8;
+
         private IObjectDataManager _Obj;
 
         public RecordDocument (IObjectDataManager obj)
@@ -52,13 +58,46 @@
 
             var categoryIDStored = docInfo[0].Value.GetoidVal();
             // Accepts the outgoing category itself or any category derived from it. Any other
-            // parent, such as an incoming document, is refused.
+            // parent is refused unless an outgoing document is found among its owners.
             if (!_Obj.CategoriesManager.IsOrInheritedFrom(categoryIDStored, EDISchema.DocumentOutgoing.Category.ID))
             {
+                DS.OID outgoingID;
+                if (TryFindOutgoingAncestor(documentID, out outgoingID))
+                    return outgoingID;
+
                 throw new ApplicationException("recordID " + recordID.ToStringRepresentation()  + " parent " + documentID.ToStringRepresentation() + " has not inherited from category " + EDISchema.DocumentOutgoing.Category.ID.ToStringRepresentation());
             }
 
             return documentID;
         }
+
+        private bool TryFindOutgoingAncestor(DS.OID startID, out DS.OID outgoingID)
+        {
+            outgoingID = default(DS.OID);
+            var currentID = startID;
+            for (var level = 0; level < MaxAncestorLevels; level++)
+            {
+                // An object that cannot be read or has no parent ends the chain.
+                var parentInfo = _Obj.GetProperties(currentID, new[] { AccessSchem.PropertyTags.ParentObjectOID });
+                if (parentInfo == null || !parentInfo[0].PropertyTag.IsEquals(AccessSchem.PropertyTags.ParentObjectOID))
+                    return false;
+
+                currentID = parentInfo[0].Value.GetoidVal();
+                if (currentID.IsEmptyOrUnspecified())
+                    return false;
+
+                // An owner without a category is not a match, but the one above it still may be.
+                var categoryInfo = _Obj.GetProperties(currentID, new[] { ObjSchem.PropertyTags.ObjectCategoryOID });
+                if (categoryInfo != null
+                    && categoryInfo[0].PropertyTag.IsEquals(ObjSchem.PropertyTags.ObjectCategoryOID)
+                    && _Obj.CategoriesManager.IsOrInheritedFrom(categoryInfo[0].Value.GetoidVal(), EDISchema.DocumentOutgoing.Category.ID))
+                {
+                    outgoingID = currentID;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
